A fireworks show has no natural end. Once started it keeps firing one effect after another until some other code decides to stop it, and that code has no way of knowing how many have gone up. For a short celebration we want to ask for a fixed number of fireworks when the show is created, have it stop by itself after the last one, and be able to ask whether it has got there. Starting the show again should give the full number again. Existing calls, which give no number, must keep running without a limit.

The firing branch of FireworksUpdate is a loop without an exit. When timer reaches delay it resets timer, draws a new delay and calls EffectCreate, and nothing there checks how many effects have gone up. Neither show nor Init takes anything that describes length: they accept the kind, the frame range and the priority percentage. A show of exactly three fireworks therefore cannot be requested, only approximated from outside.

Approximating it from outside works badly because the gaps are random. With a range of 30 to 120 frames, each delay lies between 0.5 and about 2 seconds, assuming the upper bound is exclusive as in the standard Random. A caller that stops the show after four seconds might get two effects or seven. A time limit inside this class would have the same flaw, so the limit has to be a number of effects, counted where they are fired.

I add showCountMax as a last, optional parameter on both show and Init, with 0 meaning no limit. PluralFireworksManager creates its shows with five arguments, and those calls still compile and still run unlimited. Making the parameter required would force a meaningless number on every one of them. Negative values also count as no limit, since a show that is over before its first effect is of no use to anyone.

For stopping, I reuse endFireworks, which is already how a show is ended from outside, so a limited show ends in the same state as one stopped by hand. The tempting alternative is to set Phase to none, but startFireworks only sets the kind, the ID list and the counter and clears old effects; it never touches Phase. A show stopped that way would stay silent when started again, whereas one stopped through the kind comes back to life as soon as startFireworks assigns a new one.

The check belongs right after EffectCreate, not at the top of the next update. That way the frame that fires the last effect is also the frame in which isShowFinished becomes true, and a caller polling it does not lag behind by a whole delay. The last effect is not cut short, because ending the show destroys nothing; effects already in the air stay until EffectObjClear runs. A caller that wants to tear everything down should therefore leave the last one some time to play, and I say so in the comment on the property.

Take a limit of 3. Today there is nowhere to pass it, and after the third effect the branch simply waits for the next delay and fires a fourth. With the change, showCount goes 1, 2, 3; at 1 and 2 the comparison with 3 is false, and at 3 it is true, so endFireworks runs and no fourth effect appears. With the default of 0, showCount still rises, but showCountMax > 0 is false, so isShowFinished never becomes true and the show carries on as it does now.

Restarting needs one more thing: startFireworks must put showCount back to 0 beside id_count. Otherwise a second round with a limit of 3 would fire one effect, reach 4 and end at once. The timing needs no extra care, because the firing branch has already reset timer and drawn a fresh delay before the show ends. The limit itself survives a restart, so each round gets the same number. A show stopped by hand before its limit does not report itself finished, which I think is right, as the property is about the requested number having been fired.

A test can pass a frame range of 0 and 1, which should make every delay 0 so that each update in the main phase fires. With a limit of 2 it should see exactly two effects created over many updates, isShowFinished false after the first and true after the second, and two more after another startFireworks. A second case without the limit should keep firing well beyond that and never report finished.

@@ -4,6 +4,8 @@
  * then call doUpdate each frame, which moves init to main and then waits a random
  * showFrameMin..showFrameMax frames (divided by 60) before each effect. Each effect goes in front
  * or behind by a percentage roll and is kept in a list so EffectObjClear can destroy them all.
+ * An optional limit ends the show by itself after that many effects; without one it runs until
+ * endFireworks is called.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,10 @@
 	int		showFrameMin = 30;
 	int		showFrameMax = 120;
 	int		showPriorityRaito = 75;
+	// Effects to fire before the show ends by itself; 0 or less means no limit.
+	int		showCountMax = 0;
+	// Effects fired since the last startFireworks.
+	int		showCount;
 	float	timer;
 	int		id_count;
 	float	dep = -0.1f;
@@ -103,24 +109,43 @@
 		}
 	}
 
-	public static FireworksManager show( GameObject prefab, FireworksKind kind, int showFrameMin, int showFrameMax, int showPriorityRaito) {
+	/// <summary>
+	/// True once the requested number of effects has been fired, until startFireworks is called
+	/// again. Always false for a show without a limit. The last effects may still be playing, as
+	/// they stay until EffectObjClear.
+	/// </summary>
+	public bool isShowFinished
+	{
+		get
+		{
+			return showCountMax > 0 && showCount >= showCountMax;
+		}
+	}
+
+	/// <summary>
+	/// showCountMax is how many effects the show fires before it ends by itself. With 0 or less
+	/// there is no limit, and the show runs until endFireworks is called.
+	/// </summary>
+	public static FireworksManager show( GameObject prefab, FireworksKind kind, int showFrameMin, int showFrameMax, int showPriorityRaito, int showCountMax = 0) {
 		GameObject go = Instantiate(prefab) as GameObject;
 		FireworksManager ret = go.GetComponent<FireworksManager>();
 		ret.Init(
 			kind,
 			showFrameMin,
 			showFrameMax,
-			showPriorityRaito
+			showPriorityRaito,
+			showCountMax
 		);
 
 		return ret;
 	}
 
-	public void Init(FireworksKind kind, int showFrameMin, int showFrameMax, int showPriorityRaito)
+	public void Init(FireworksKind kind, int showFrameMin, int showFrameMax, int showPriorityRaito, int showCountMax = 0)
 	{
 		this.showFrameMin = showFrameMin;
 		this.showFrameMax = showFrameMax;
 		this.showPriorityRaito = showPriorityRaito;
+		this.showCountMax = showCountMax;
 		fornt_layer_number = front_parent.gameObject.layer;
 
 		startFireworks(kind);
@@ -137,6 +162,8 @@
 		_fireworks_kind = kind;
 		effectIdList = getFireworksList(kind);
 		id_count = 0;
+		// Every start gets the full number of effects again.
+		showCount = 0;
 		EffectObjClear();
 	}
 
@@ -242,6 +269,12 @@
 			timer = 0;
 			delay = pot.Env.Random.Next(showFrameMin, showFrameMax) / 60.0f;
 			EffectCreate(FireworksPos(), getShowEffectId);
+			showCount++;
+			// endFireworks sets the kind to none, so nothing more is fired after the last effect
+			// until startFireworks sets a kind again.
+			if (isShowFinished) {
+				endFireworks();
+			}
 		} else {
 			timer += UnityEngine.Time.deltaTime;
 		}
